The mat eject command sends a BD:36 request and gets the same "RCMD=36,a,b;" reply as the feed status command. Today it only hands back the raw capture as a string, such as "0,0". Callers that want to know whether the mat actually left the machine have to split and parse that text themselves, while the status command already reports two integers and a fed-in or fed-out state. The eject reply should report the same integers and feed state. It should still keep the string it returns today, so existing users of that value are unaffected.

The base class matches a regex against the decoded reply and returns capture group 1 as the only entry of StringArgs. Its specialResponse is null because SpecialResponseHandler is never overridden. CyreRaCommand_feedStatus_BD36 builds on that result. It splits the capture on commas and requires exactly two pieces. It parses both pieces inside a try and maps (0, 0) to fedOut and any other pair to fedIn, with the pair in IntArgs. CyreRaCommand_ejectMat_BD36_N10000 uses the same reply pattern but keeps the base parser unchanged. Its own comment says so: "RCMD=36,0,0;" yields the string "0,0" and no integers. That gap is the awkwardness here. Both commands read the same reply shape, yet only one of them interprets it.

I do not want to copy the split, try and catch into the eject class. Instead I move the pair parsing into two small protected static helpers on CyreRaCommandVersionBase. ParseFeedPair takes the capture string and returns a nullable (int, int). It returns null when the split does not give exactly two pieces or int.Parse throws. It keeps the existing comment about "5," and values beyond int range. FeedStateOf maps a pair to fedOut for (0, 0) and fedIn otherwise. Placing them on the base keeps them next to the parser that produces the capture, and both BD:36 subclasses already derive from it. Making CyreRaCommand_ejectMat_BD36_N10000 inherit from the status class would be the other option the code suggests. It would also make eject return null for unparsable captures and drop StringArgs, which changes what it returns today.

The status command's ParseResponse then shrinks to calling the helpers. Its results stay the same. "12,34" still gives fedIn with IntArgs {12, 34}. "0,0" still gives fedOut. An empty capture still splits into one element and yields null, and a rejected piece still yields null. StringArgs is still left unset, as it is now. The specialResponse property takes the nullable enum, so assigning the plain value from FeedStateOf is fine. The old code did not need the explicit cast either, because both branches of the conditional expression have the same enum type.

The eject class gets its own ParseResponse override. It first calls the base. If the base gives null, for example no match at all, it returns null exactly as now. If the capture parses as a pair, it returns a response that carries the original StringArgs plus IntArgs and the fed state. If the capture does not parse, it returns the base result unchanged. That covers an empty capture from "RCMD=36,;", which today yields StringArgs {""}, and it keeps that case from turning into null. Because eject's previous result only ever had StringArgs and a null specialResponse, every existing reading of StringArgs keeps working.

Under the current lines, the reply "RCMD=36,0,0;" to the eject command gives StringArgs {"0,0"}, a null specialResponse and no IntArgs. With the override it gives StringArgs {"0,0"}, IntArgs {0, 0} and fedOut. A reply "RCMD=36,120,5;" currently gives StringArgs {"120,5"} only. With the override it additionally gives IntArgs {120, 5} and fedIn.

The regex still accepts digits and commas only, so a negative value in the reply still fails to match. Both commands then still return null. I leave the pattern alone because the task is about interpreting the existing reply, not widening what is accepted. Three or more values, such as "1,2,3", fail the pair check. Status still returns null for them, and eject falls back to its plain string.

Comments need updating in three spots. The file header should say that the eject reply also gets the integers alongside its string. The eject constructor comment currently says it yields the string "0,0" rather than integers, which becomes false. The status comment should mention that a rejected piece yields null through the helper, since the try block no longer sits in that method.

Tests should pin down the eject results for "RCMD=36,0,0;" and "RCMD=36,120,5;", as above, and the fallback for "RCMD=36,;" to StringArgs {""} with a null state. They should also check that the status command still returns null for "5," and an empty capture and unchanged results for "12,34".

@@ -2,7 +2,8 @@
  * Covers commands that expect a reply: each sends fixed ASCII text and pulls values from the reply
  * with a regular expression. The shared base decodes the bytes, takes the first match and returns
  * capture group 1 as the single string argument. Subclasses reshape that value, lowercasing a MAC
- * address or splitting feed values into integers. The BD:10 and BD:13 commands parse on their own
+ * address or splitting feed values into integers, which the mat eject reply also gets alongside
+ * its string. The BD:10 and BD:13 commands parse on their own
  * with three- and two-capture patterns and return integers.
  */
 using System.Linq;
@@ -31,6 +32,31 @@
         protected virtual CyreRaCommandResponseType? SpecialResponseHandler(GroupCollection groups)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Splits a BD:36 capture such as "12,34" into exactly two integers. Returns null when the
+        /// capture does not hold two values or a piece is rejected by int.Parse.
+        /// </summary>
+        protected static (int, int)? ParseFeedPair(string capture)
+        {
+            var qtop = capture.Split(',');
+            if (qtop.Length != 2) return null;
+            try
+            {
+                return (int.Parse(qtop[0]), int.Parse(qtop[1]));
+            }
+            catch
+            {
+                // A piece int.Parse rejects, such as the empty string in "5," or a value beyond
+                // int range, ends here as null.
+                return null;
+            }
+        }
+
+        protected static CyreRaCommandResponseType FeedStateOf((int, int) pair)
+        {
+            return pair == (0, 0) ? CyreRaCommandResponseType.fedOut : CyreRaCommandResponseType.fedIn;
         }
 
         public override CyreRaCommandResponse? ParseResponse(byte[] response)
@@ -110,27 +136,15 @@
             var res = base.ParseResponse(response);
             if (res == null) return null;
             // Exactly two values are required: "12,34" gives fedIn with IntArgs {12, 34}, "0,0"
-            // gives fedOut, and an empty capture splits into one element and yields null.
-            var qtop = res.Value.StringArgs.ElementAt(0).Split(',');
-            if (qtop.Length != 2) return null;
-            try
-            {
-                var x = (
-                    int.Parse(qtop[0]),
-                    int.Parse(qtop[1])
-                );
-                return new CyreRaCommandResponse
-                {
-                    specialResponse = x == (0, 0) ? CyreRaCommandResponseType.fedOut : (CyreRaCommandResponseType?)CyreRaCommandResponseType.fedIn,
-                    IntArgs = new[] { x.Item1, x.Item2 }
-                };
-            }
-            catch
-            {
-                // A piece int.Parse rejects, such as the empty string in "5," or a value beyond
-                // int range, ends here as null.
-                return null;
-            }
+            // gives fedOut, and an empty capture or a piece int.Parse rejects yields null.
+            var pair = ParseFeedPair(res.Value.StringArgs.ElementAt(0));
+            if (pair == null) return null;
+            var x = pair.Value;
+            return new CyreRaCommandResponse
+            {
+                specialResponse = FeedStateOf(x),
+                IntArgs = new[] { x.Item1, x.Item2 }
+            };
         }
     }
 
@@ -139,9 +153,29 @@
         public CyreRaCommand_ejectMat_BD36_N10000()
         {
             _cmd = "BD:36,-10000,0,1;";
-            // The base parser is used unchanged, so "RCMD=36,0,0;" yields the string "0,0" rather
-            // than integers.
+            // The base parser's string is kept, so "RCMD=36,0,0;" still yields the string "0,0";
+            // the override below adds the integers and feed state when the capture allows.
             _regex = new Regex(@"RCMD=36,([0-9,]*);");
+        }
+
+        /// <summary>
+        /// Adds IntArgs and fedIn/fedOut to the base result using the same pair rule as the BD:36
+        /// status command; "0,0" gives fedOut with IntArgs {0, 0}. A capture that is not two
+        /// integers keeps the plain string result.
+        /// </summary>
+        public override CyreRaCommandResponse? ParseResponse(byte[] response)
+        {
+            var res = base.ParseResponse(response);
+            if (res == null) return null;
+            var pair = ParseFeedPair(res.Value.StringArgs.ElementAt(0));
+            if (pair == null) return res;
+            var x = pair.Value;
+            return new CyreRaCommandResponse
+            {
+                StringArgs = res.Value.StringArgs,
+                specialResponse = FeedStateOf(x),
+                IntArgs = new[] { x.Item1, x.Item2 }
+            };
         }
     }
 
